The revised Add_PatientLogDetail and Update_PatientLogDetail procedures declare the same 77 clinical parameters, and the full declaration list is typed out twice, once in each ALTER script. Anyone adding a clinical field has to repeat the same declaration in two places far apart. If one copy is missed, the procedures quietly drift: one accepts a field that the other rejects. The parameter declarations should be written once and used by both revisions. The SQL sent to the server and the messages each method returns must stay exactly as they are today.

Each of the two methods builds one verbatim string holding a complete ALTER PROCEDURE script, runs it through m_dbEngine.ExecuteNonQuery, and turns the outcome into a message string. The insert script declares 77 clinical parameters and then an OUT key. The update script declares an input key and then the same 77 clinical parameters. I compared the two lists line by line. From @PatientLog_id to @ImpOthersRemark, the names, types, spacing and defaults match, except that the insert copy ends with a comma because the OUT key follows it.

The trouble is in the file's own header comment: a parameter added to one script generally needs a matching one in the other. Nothing enforces that today. Suppose a maintainer adds a new impression flag to the insert declarations and to the column and VALUES lists, then forgets the update declarations. Both ALTERs still succeed. The update script only fails if its SET list names the missing parameter, and a maintainer who forgets the declaration has probably forgotten the SET entry too. The result is two procedures that disagree. Code that passes the new flag to Update_PatientLogDetail by name then probably gets a server error about too many arguments, and only at runtime.

The two declaration lists are the largest duplicated block in the file, and they are the part that must match exactly. The column list, the VALUES list and the SET list are three different shapes of the same names, so they cannot simply be shared as text. The declarations, though, are the same text in both scripts apart from what sits before and after them. That makes them the natural thing to write once.

I will put the 77 declarations in a single private const string on the class, in the Core region just above the first method. The list has no leading or trailing comma and no surrounding whitespace beyond the two tabs that start each line. Each script then closes its verbatim literal right where the list begins, appends the shared list, and reopens a verbatim literal for the rest. The insert script reopens with a comma, a line holding two tabs, and then the unchanged @PatientLogDetail_id int OUT line. The update script keeps its @PatientLogDetail_id int = null, line before the splice and reopens with a bare line break, so the two-tab line and the closing parenthesis follow as before.

I checked that the text sent to the server does not change at all. Take the insert script. Today it contains the parenthesis line, a newline, two tabs and @PatientLog_id int = null, and so on down to @ImpOthersRemark char(100)= NULL, followed by a comma, a newline, two tabs, a newline, two tabs and @PatientLogDetail_id int OUT. In the new form the first literal ends with the newline after the parenthesis. The constant starts with two tabs and @PatientLog_id and ends with NULL and no comma. The next literal begins with the comma and the same newline, tabs and OUT line. Joined together, the characters are the same.

The update script works the same way. The key line and its newline close the first literal, the constant follows, and the next literal starts with the newline that used to follow @ImpOthersRemark char(100)= NULL. Because all three parts are constants, the C# compiler folds the concatenation at compile time. The argument to CreateCommandTxt is therefore still a single constant string, with no runtime cost.

That matters for more than neatness. SQL Server stores the procedure text as submitted, so anything that reads or compares those definitions sees exactly what it saw before. The success messages, "Revised store procedure Add_patientLogDetail successfully." and "Revised store procedure Update_PatientLogDetail successfully.", stay the same. The "Error: " plus provider message path stays the same too. The admin screen that calls RevisedV7_Add_PatientLogDetail and RevisedV7_UpdatePatientLogDetail through its list of maintenance actions keeps both names and both return types, so it needs no change.

I also considered going further: one table of column names and types, with all five lists generated from it, including the column list, the VALUES list and the SET list. The code points that way, since the header and the in-method comments spend most of their words warning about keeping those lists aligned. But generating the statements would change the script text and therefore the stored procedure definitions. It would also replace readable SQL with string-building loops in a file whose style is plain literal scripts, and it would be much riskier to get character-for-character right. Sharing only the declarations removes the largest duplicated block and the one that must match exactly. The lists that differ in shape stay as readable SQL next to the statement they belong to.

I also rejected switching to CREATE OR ALTER, or to a stub-then-alter pattern, so that the methods work when the procedures are missing. That is a real limitation, and the header names it. But it is a separate concern and would change what the methods do on a fresh database, so the header sentence about ALTER requiring existing procedures stays true and stays.

Some comments become partly wrong and need rewording. The header sentence saying a parameter added to one script needs a matching parameter in the other is now false for declarations. It should say the list is written once, and that each new parameter still needs a column and a value in the insert and a SET entry in the update. The comment above the update command says its parameter list matches the insert procedure with the key added. That should now say it is the shared list with the input key in front. Its last sentence also becomes more precise: a new column needs a shared declaration, an insert column and value, and a SET entry. The insert method's positional-matching warning stays true. I will add a sentence saying the declarations come from the shared list while the column and VALUES lists are still written out by hand.

The constant is private, so code outside CDbAgent is unaffected. Its name still has to be checked against the other partial parts, because a partial class shares one member namespace. I will prefix it with RevisedV7_ like the two methods, which makes a clash unlikely. Other parts of the class probably hold the original creation scripts with the same declarations. I leave those alone: they belong to a different step in the upgrade sequence, and touching them would change scripts this task does not concern.

There is an edge case in how the splice boundaries carry the separators. Because the constant has no trailing comma, the insert side must supply the comma and the update side must not. If the constant ended with a comma, the update script would end its parameter list with a dangling comma and the ALTER would fail. If the insert side forgot its comma, the OUT parameter would run into @ImpOthersRemark char(100)= NULL and the ALTER would fail with a syntax error. Both failures would come back only as an "Error: " string. So that boundary is exactly what a test should pin down.

A useful test runs both methods against a database where the two procedures exist. It checks that each returns its success message, then reads the parameters of both procedures from the catalog. Add_PatientLogDetail should list 78 parameters: the 77 shared ones in order, then @PatientLogDetail_id as an output parameter. Update_PatientLogDetail should list 78: @PatientLogDetail_id first as an input, then the same 77 in the same order and with the same types. Comparing the two name-and-type sequences after dropping the key is the check that would have caught the drift this change guards against. A second, cheaper check is that OBJECT_DEFINITION of each procedure is unchanged after running the method against a database already at this revision.

@@ -2,10 +2,11 @@
  * Replaces the definitions of two SQL Server stored procedures, one that inserts a
  * PatientLogDetail row and one that updates such a row, by running ALTER PROCEDURE scripts through
  * the shared m_dbEngine. Each method builds a text command from a fixed script, runs it once, and
- * reports the outcome as a string instead of throwing. The two scripts take the same list of
- * clinical parameters, so a parameter added to one generally needs a matching parameter, column
- * and value in the other. ALTER only changes a procedure that already exists, so the procedures
- * must be created before either method is called.
+ * reports the outcome as a string instead of throwing. The two scripts declare the same list of
+ * clinical parameters, and that list is written once and shared by both, so a parameter added
+ * there reaches both procedures at once. Each new parameter still needs a column and a value in
+ * the insert script and a SET entry in the update script. ALTER only changes a procedure that
+ * already exists, so the procedures must be created before either method is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,17 +19,12 @@
 	{
 		#region Core
 
-		public string RevisedV7_Add_PatientLogDetail()
-		{
-			// The column list and the VALUES list in the script are matched by position, not by
-			// name. Adding or moving an entry in one list without the same change in the other
-			// puts values into the wrong columns, or makes the ALTER fail when the two lists have
-			// different lengths.
-			IDbCommand myCommand = this.m_dbEngine.CreateCommandTxt(
-				@"
-	ALTER PROCEDURE [dbo].[Add_PatientLogDetail]
-	(
-		@PatientLog_id int = null,
+		// The clinical parameters declared by both Add_PatientLogDetail and Update_PatientLogDetail.
+		// Each script adds its own key parameter around this list: the insert procedure puts the
+		// OUT key after it and the update procedure puts the input key before it. The text is
+		// spliced into the scripts unchanged, so the list carries no leading or trailing comma.
+		private const string RevisedV7_PatientLogDetailParameters =
+@"		@PatientLog_id int = null,
 		@InstallUnit_id int = null,
 		@VisitDateTime smalldatetime = null,
 		@ReferBy char(100) = null,
@@ -105,7 +101,20 @@
 		@bImpCondyloma bit= NULL,
 		@bImpInadequateColpoFind bit= NULL,
 		@bImpOthers bit= NULL,
-		@ImpOthersRemark char(100)= NULL,
+		@ImpOthersRemark char(100)= NULL";
+
+		public string RevisedV7_Add_PatientLogDetail()
+		{
+			// The column list and the VALUES list in the script are matched by position, not by
+			// name. Adding or moving an entry in one list without the same change in the other
+			// puts values into the wrong columns, or makes the ALTER fail when the two lists have
+			// different lengths. The parameter declarations come from the shared list above; the
+			// column list and the VALUES list below are still written out here and must follow it.
+			IDbCommand myCommand = this.m_dbEngine.CreateCommandTxt(
+				@"
+	ALTER PROCEDURE [dbo].[Add_PatientLogDetail]
+	(
+" + RevisedV7_PatientLogDetailParameters + @",
 		
 		@PatientLogDetail_id int OUT
 		
@@ -299,92 +308,16 @@
 		}
 		public string RevisedV7_UpdatePatientLogDetail()
 		{
-			// The parameter list here matches the insert procedure with the key added as an input,
-			// and the SET list pairs each column with its parameter by name. A column added to the
-			// table must be added to both scripts to be written on insert and on update.
+			// The parameter list is the shared list with the key put in front as an input, and the
+			// SET list pairs each column with its parameter by name. A column added to the table
+			// needs a parameter in the shared list, a column and value in the insert script and a
+			// SET entry here to be written on insert and on update.
 			IDbCommand myCommand = this.m_dbEngine.CreateCommandTxt(
 				@"
 	ALTER PROCEDURE [dbo].[Update_PatientLogDetail]
 	(
 		@PatientLogDetail_id int = null,
-		@PatientLog_id int = null,
-		@InstallUnit_id int = null,
-		@VisitDateTime smalldatetime = null,
-		@ReferBy char(100) = null,
-		@ReasonForVisit char(100) = null,
-		@ProblemArea char (100)=null,
-		@LastMenStrualDate smalldatetime= NULL ,
-		@PregnantWeek  smallint = NULL ,
-		@VaginalDelivery smallint = NULL ,
-		@Contraception char (100) =  NULL ,
-		@Chlamydia tinyint = NULL ,
-		@CondylomaAcuminate tinyint = NULL ,
-		@Gononhea tinyint = NULL ,
-		@Herpes tinyint= NULL ,
-		@HIV tinyint= NULL ,
-		@HPV tinyint = NULL ,
-		@Syphilis tinyint = NULL ,
-		@Trichomoniasis tinyint = NULL ,
-		@othersStd  char(100)  = NULL ,
-		@Previoustreatment char(100) = NULL ,
-		@SpecialAlert char(100)  = NULL ,
-		@Smoke tinyint = NULL ,
-		@HisGenitalWart tinyint = NULL ,
-		@PartnerWart tinyint = NULL ,
-		@VisibleWart tinyint = NULL ,
-		@SexualActive tinyint = NULL ,
-		@NewPartner3month tinyint = NULL ,
-		@HisSexAbuse tinyint = NULL ,
-		@PriorDESfetal tinyint = NULL ,
-		@SexualPartner tinyint = NULL ,
-		@FirstSexAge tinyint= NULL ,
-		@PersonHisCancer tinyint = NULL ,
-		@PersonHisCancerNote char (100) = NULL ,
-		@FamilyHisCancer tinyint = NULL ,
-		@FamilyHisCancerNote char (100) = NULL ,
-		@bPapSmearRepeat bit = NULL ,
-		@bEndocervicalDone bit =  NULL ,
-		@bBiopsyTaken bit = NULL ,
-		@bCultureTaken bit = NULL ,
-		@bEntireLesionSeen bit= NULL ,
-		@bEntireSquamo bit=NULL,
-		@bHPVstudy bit = NULL ,
-		@Impression char (500) = NULL ,
-		@Cytology char (100) = NULL ,
-		@Histology char (100) = NULL ,
-		@PathologyComment char (500)  = NULL ,
-		@bRepeatScreen bit = NULL ,
-		@bRepeatColposcopy bit= NULL ,
-		@bLeep bit = NULL ,
-		@bLaserAblation bit = NULL ,
-		@bCryoAblation bit =NULL ,
-		@bLaserConization bit =NULL ,
-		@bKnifeConization bit = NULL ,
-		@bHyterectomy bit = NULL ,
-		@Recommend char (500) = NULL ,
-		@Comment char (500)=null ,
-		
-		@bHpvDna bit = NULL,
-		@bHpv16 bit = NULL,
-		@bHpv18 bit = NULL,
-		@bHpvOthersHighRisk bit= NULL,
-		@OthersHighRiskRemark char(50)= NULL,
-		@bHpvLowRisk bit= NULL,
-		@HistoryOfHpvVaccine tinyint= NULL,
-		@BiopsyTakenPcs tinyint= NULL,
-		@BiopsyTakenAt char(50)= NULL,
-		@bEndometrialBiopsyTaken bit= NULL,
-		@bProcedureLeep bit= NULL,
-		@bImpNormalColpoFind bit= NULL,
-		@bImpLowGradeLesion bit= NULL,
-		@bImpHighGradeLesion bit= NULL,
-		@bImpInvasiveLesion bit= NULL,
-		@bImpPolyp bit= NULL,
-		@bImpCervicitis bit= NULL,
-		@bImpCondyloma bit= NULL,
-		@bImpInadequateColpoFind bit= NULL,
-		@bImpOthers bit= NULL,
-		@ImpOthersRemark char(100)= NULL
+" + RevisedV7_PatientLogDetailParameters + @"
 		
 	)
 AS
